The system diagram text only knows six line shapes. A line joining left with up, a T-junction other than the one opening to the right, or a full crossing comes out as nothing, or as a full-width space, so the drawn line has a hole in it. The B mark has the same gap: it only shows on three particular shapes. Any line joining two or more directions should get its box-drawing character, and any such line with a B mark should show the full-width Ｂ. Everything drawn today, and the list of selectable parts, must stay as it is.

The conversion to text masks the shape with Pure and then compares the result, one named shape after another, by exact equality. Six of those comparisons are plain lines: Horizontal, Vertical, Branch, Corner1, Corner2 and Corner3. Three more are marked shapes, BranchWithBMark, Corner1WithBMark and Corner2WithBMark, which all return the same full-width "Ｂ". Whatever matches none of the nine becomes a full-width space when noneToSpace is true and an empty string otherwise.

The shapes are flags, so a cell can hold any mix of Left, Right, Up and Down. There are eleven ways to join two or more of the four directions: six pairs, four triples and the full set. The chain covers five pairs and one triple. Left with Up, the three remaining T-junctions and the crossing fall through to the blank result, exactly as None does. A cell that really has a line in it then cannot be told apart from an empty one.

Take Left, Up and Down together with noneToSpace true. Today the value is equal to neither Vertical nor Branch, nor to any of the others, so the result is "　". With the new lookup it is "┤". With noneToSpace false the present result is "", which is worse when many shapes are joined into one string: a horizontal, a crossing and a horizontal give "──", two characters for three cells, whereas they should give "─┼─".

The mark has the same weakness for a different reason. The chain treats a marked shape as one more value to list, so Horizontal with BMark added matches nothing and yields "" or a space, although Branch with BMark yields "Ｂ". The three marked comparisons only make sense if Pure keeps the BMark bit, so I take it that it does. Since the marked result never depends on which line carries the mark, I would rather treat the mark as a property of the line than list eight more marked combinations by hand.

So I split the masked value in two: whether BMark is present, and what is left once that bit is cleared. The remainder is looked up in a table from line shape to character. If it is found, the result is "Ｂ" for a marked line and the table's character for an unmarked one. Horizontal with BMark then gives "Ｂ", and Branch with BMark still gives "Ｂ", now by way of the "├" entry and the mark test.

Extending the chain with more else-if branches would also work, but it would grow to twenty-two comparisons to cover all eleven lines in both forms, and forgetting one of them is precisely today's problem. A switch on the named shapes is not possible, because they are static fields and not constants. A table puts each line next to its character, so a missing one is easy to spot.

The lookup has to stay as strict as the chain about every other bit. I clear only BMark, so if Pure also keeps the connect mark, a line carrying that mark still finds no entry and still comes out blank, just as it does under the exact comparisons now. If Pure drops that bit, the line is drawn plainly both before and after. I do not want to decide here what a connect mark ought to look like in text, so I leave that result alone.

None is deliberately absent from the table. An empty cell has to keep giving a space or an empty string depending on noneToSpace, and a B mark with no line under it should not start producing a letter either. A single direction on its own also stays blank: it is a stub and not a join, and half-length strokes would be a new kind of character in this output. The closing comment has to say which values now reach the blank result, because the old wording about anything unmatched is too vague once the table is complete for joins.

The new lines deserve names beside the existing ones. Left with Up continues the numbering as Corner4. Branch already means the junction that opens to the right, and other code relies on that name, so I keep it and name the others after the side they open to: BranchLeft, BranchDown and BranchUp, plus Cross for all four directions. The table then reads entirely in terms of named shapes.

Parts is where I have to be careful. The secondary table panel takes its item count from the length of Parts, picks shapes from it by index, and builds a hash set from it when pasting. Appending the five new shapes would therefore change what users can choose and probably what a paste accepts, which is a separate decision. Parts keeps its eleven entries in the same order, and its comment, which calls them the eleven named shapes, has to be corrected because there are now sixteen names.

Initialization order matters as well. The table reads the named fields while the class is being initialized, so like Parts it has to stand below them; placed above, every key would be the default value and the second insertion would throw on a duplicate key. It also captures the shapes once, whereas the chain reads the fields on each call. The fields are not readonly, so reassigning one would no longer affect the text, but nothing should be doing that, and Parts already has the same property.

A test should run all sixteen combinations of the four directions, with and without BMark and with both values of noneToSpace. The eleven joins must give their own character or "Ｂ"; None and the four single directions must give "" or "　". It should also pin the six characters and three marked shapes that work today, and check that Parts still has eleven entries with None first. For the sheet export, which asks for spaces, the only difference should be that cells which used to show a gap in a line now show the line.

@@ -1,9 +1,10 @@
 /*
  * Defines the named line shapes of a system diagram as combinations of
  * ElectricBoardManagementSystemDiagramShape flags, and turns shapes into text. ToString masks a
- * shape with Pure, matches the result against the named combinations and returns a box-drawing
- * character or a full-width B. A sequence overload joins the characters of many shapes into one
- * string. GetPureShape and ContainsShape are plain bit tests on the same flags.
+ * shape with Pure and looks its line up in a table that covers every combination of two or more
+ * directions; it returns a box-drawing character, or a full-width B when the line carries the
+ * B mark. A sequence overload joins the characters of many shapes into one string. GetPureShape
+ * and ContainsShape are plain bit tests on the same flags.
  */
 using System.Collections.Generic;
 
@@ -17,23 +18,32 @@
 		/// <summary>
 		/// Each combination names the directions its line runs in, matching the characters ToString
 		/// returns: Corner1 is Left with Down, drawn as "┐". The WithBMark and WithConnectMark
-		/// variants add one mark flag to a base shape.
+		/// variants add one mark flag to a base shape. Branch opens to the right; the other
+		/// junctions are named after the side they open to. Together the unmarked shapes cover
+		/// every way of joining two, three or four directions.
 		/// </summary>
 		public static ElectricBoardManagementSystemDiagramShape Horizontal = ElectricBoardManagementSystemDiagramShape.Left | ElectricBoardManagementSystemDiagramShape.Right;
 		public static ElectricBoardManagementSystemDiagramShape Vertical = ElectricBoardManagementSystemDiagramShape.Up | ElectricBoardManagementSystemDiagramShape.Down;
 		public static ElectricBoardManagementSystemDiagramShape Branch = ElectricBoardManagementSystemDiagramShape.Right | ElectricBoardManagementSystemDiagramShape.Up | ElectricBoardManagementSystemDiagramShape.Down;
 		public static ElectricBoardManagementSystemDiagramShape BranchWithBMark = ElectricBoardManagementSystemDiagramShape.Right | ElectricBoardManagementSystemDiagramShape.Up | ElectricBoardManagementSystemDiagramShape.Down | ElectricBoardManagementSystemDiagramShape.BMark;
+		public static ElectricBoardManagementSystemDiagramShape BranchLeft = ElectricBoardManagementSystemDiagramShape.Left | ElectricBoardManagementSystemDiagramShape.Up | ElectricBoardManagementSystemDiagramShape.Down;
+		public static ElectricBoardManagementSystemDiagramShape BranchDown = ElectricBoardManagementSystemDiagramShape.Left | ElectricBoardManagementSystemDiagramShape.Right | ElectricBoardManagementSystemDiagramShape.Down;
+		public static ElectricBoardManagementSystemDiagramShape BranchUp = ElectricBoardManagementSystemDiagramShape.Left | ElectricBoardManagementSystemDiagramShape.Right | ElectricBoardManagementSystemDiagramShape.Up;
+		public static ElectricBoardManagementSystemDiagramShape Cross = ElectricBoardManagementSystemDiagramShape.Left | ElectricBoardManagementSystemDiagramShape.Right | ElectricBoardManagementSystemDiagramShape.Up | ElectricBoardManagementSystemDiagramShape.Down;
 		public static ElectricBoardManagementSystemDiagramShape Corner1 = ElectricBoardManagementSystemDiagramShape.Left | ElectricBoardManagementSystemDiagramShape.Down;
 		public static ElectricBoardManagementSystemDiagramShape Corner1WithBMark = ElectricBoardManagementSystemDiagramShape.Left | ElectricBoardManagementSystemDiagramShape.Down | ElectricBoardManagementSystemDiagramShape.BMark;
 		public static ElectricBoardManagementSystemDiagramShape Corner2 = ElectricBoardManagementSystemDiagramShape.Right | ElectricBoardManagementSystemDiagramShape.Up;
 		public static ElectricBoardManagementSystemDiagramShape Corner2WithBMark = ElectricBoardManagementSystemDiagramShape.Right | ElectricBoardManagementSystemDiagramShape.Up | ElectricBoardManagementSystemDiagramShape.BMark;
 		public static ElectricBoardManagementSystemDiagramShape Corner2WithConnectMark = ElectricBoardManagementSystemDiagramShape.Right | ElectricBoardManagementSystemDiagramShape.Up | ElectricBoardManagementSystemDiagramShape.ConnectMark;
 		public static ElectricBoardManagementSystemDiagramShape Corner3 = ElectricBoardManagementSystemDiagramShape.Right | ElectricBoardManagementSystemDiagramShape.Down;
+		public static ElectricBoardManagementSystemDiagramShape Corner4 = ElectricBoardManagementSystemDiagramShape.Left | ElectricBoardManagementSystemDiagramShape.Up;
 
 		/// <summary>
 		/// Static initializers run in declaration order, so Parts must stay below the fields it
 		/// lists; moved above them, it would capture their default values instead. It holds the
-		/// eleven named shapes, with None first.
+		/// eleven selectable shapes, with None first, and callers index into it. BranchLeft,
+		/// BranchDown, BranchUp, Cross and Corner4 can be drawn but are not selectable, so they
+		/// are left out.
 		/// </summary>
 		public static ElectricBoardManagementSystemDiagramShape[] Parts =
 		{
@@ -48,6 +58,26 @@
 			BranchWithBMark,
 			Corner1WithBMark,
 			Corner2WithBMark,
+		};
+
+		/// <summary>
+		/// The character of every line that joins two or more directions, without marks. Like
+		/// Parts, it must stay below the fields it reads. None and single directions have no
+		/// entry and are drawn as blanks.
+		/// </summary>
+		private static readonly Dictionary<ElectricBoardManagementSystemDiagramShape, string> LineTexts = new Dictionary<ElectricBoardManagementSystemDiagramShape, string>
+		{
+			{ Horizontal, "─" },
+			{ Vertical, "│" },
+			{ Branch, "├" },
+			{ BranchLeft, "┤" },
+			{ BranchDown, "┬" },
+			{ BranchUp, "┴" },
+			{ Cross, "┼" },
+			{ Corner1, "┐" },
+			{ Corner2, "└" },
+			{ Corner3, "┌" },
+			{ Corner4, "┘" },
 		};
 
 		public static string ToString(IEnumerable<ElectricBoardManagementSystemDiagramShape> shapes, bool noneToSpace)
@@ -71,21 +101,21 @@
 			// Bits outside Pure are dropped before any comparison, so they never change the
 			// result.
 			ElectricBoardManagementSystemDiagramShape pureShape = shape & ElectricBoardManagementSystemDiagramShape.Pure;
-			// Checked in order and by exact equality: a value equal to Branch returns "├", and all
-			// three B-mark shapes return the same full-width "Ｂ".
-			if (pureShape == Horizontal) { return "─"; }
-			else if (pureShape == Vertical) { return "│"; }
-			else if (pureShape == Branch) { return "├"; }
-			else if (pureShape == Corner1) { return "┐"; }
-			else if (pureShape == Corner2) { return "└"; }
-			else if (pureShape == Corner3) { return "┌"; }
-			else if (pureShape == BranchWithBMark) { return "Ｂ"; }
-			else if (pureShape == Corner1WithBMark) { return "Ｂ"; }
-			else if (pureShape == Corner2WithBMark) { return "Ｂ"; }
-			else if (noneToSpace) { return "　"; }
+			bool hasBMark = ContainsShape(pureShape, ElectricBoardManagementSystemDiagramShape.BMark);
+			ElectricBoardManagementSystemDiagramShape lineShape = pureShape & ~ElectricBoardManagementSystemDiagramShape.BMark;
 
-			// Reached for anything unmatched when noneToSpace is false; when it is true, a
-			// full-width space is returned instead.
+			// Only the B mark is taken off, so any other extra bit that Pure keeps still finds no
+			// entry. A B-marked line returns the full-width "Ｂ" whatever its directions are.
+			string text;
+			if (LineTexts.TryGetValue(lineShape, out text))
+			{
+				return hasBMark ? "Ｂ" : text;
+			}
+
+			if (noneToSpace) { return "　"; }
+
+			// Reached when noneToSpace is false and there is no line to draw: None, a single
+			// direction, or a shape with a bit the table does not know.
 			return "";
 		}
 
